The Mac-style track bar raises the same value-changed notification whether the user dragged the tracker or code set the value. A seek or volume bar is usually updated from playback many times a second, and the hosting control cannot tell those updates apart from the user moving the bar. It ends up seeking or saving on every programmatic update, or needs its own guard flags. The bar should also report changes the user makes with the mouse, the wheel or the keys on their own. That notification should fire only when the value really changes, and existing ValueChanged behaviour must stay exactly as it is.

Today every way the value moves ends in the Value setter. The setter clamps between MinimumValue and MaximumValue, returns early if nothing changed, stores CurrentValue, invalidates and raises ValueChanged. OnMouseDown and OnMouseMove assign XToValue(e.X) to Value. OnMouseWheel adds Math.Sign(e.Delta) * SmallChange. OnKeyDown steps by SmallChange or LargeChange, or jumps to MinimumValue or MaximumValue. The Minimum and Maximum setters and pValue also end in Value. So ValueChanged carries no information about who caused the change.

That matters for how this bar is used in the program. Seek bars get their Maximum set to 100 and are probably fed the playback position by a timer. A control that also reacts to ValueChanged by seeking will seek on its own position updates. RangeSelectorCtrl even steps the value from code with Value -= SmallChange, so code-driven steps are normal here too. What is missing is a second event that fires only for user input. I will call it Scrolled and give it the existing ValueChangedHandler signature, the same one ValueChanged already uses with (this, value). Subscribers then handle it exactly like the event they know.

I considered passing a "by user" flag through ValueChanged, or adding a public flag callers check inside their handler. Either would change what existing subscribers receive or push the bookkeeping onto every caller, which is the awkwardness I want to remove. A separate event leaves ValueChanged untouched: it still fires first, from the setter, for every real change, user or not. Reusing the existing delegate type also avoids defining anything outside this class.

The user paths go through one private helper, SetValueByUser. It remembers CurrentValue, assigns Value so clamping and ValueChanged happen exactly as before, and then raises Scrolled with CurrentValue only if that differs from the remembered value. Comparing after the assignment, instead of comparing the requested number, matters at the ends. Pressing Right at Maximum asks for Maximum + SmallChange, the setter clamps it back, nothing changes, and neither event fires. Dragging past the ends works the same way because XToValue already clamps the ratio to 0..1.

There are four places in the class. The event declaration needs a summary saying who raises it and that ValueChanged comes first. The helper sits at the top of the mouse and keys region, and OnMouseDown and OnMouseMove call it right after it. The wheel handler calls it with CurrentValue plus the signed SmallChange, so its comment about one SmallChange per wheel event stays true. OnKeyDown routes all six cases through it. The comment there about Value clamping stays true because the helper still assigns Value. The Minimum, Maximum and pValue setters keep assigning Value directly, and so does LoadSettings through pValue. A restored setting or a re-clamp after a range change therefore never looks like a user action.

Take a seek bar at 0..100 whose timer sets Value = 40 while it sits at 39. Now ValueChanged fires with 40; afterwards ValueChanged still fires with 40 and Scrolled stays silent. A user pressing Right at 40 gets ValueChanged with 41 today; afterwards the handler also receives Scrolled with 41. On a 0..10 bar with the track starting at 14 and 172 long, a click at x = 100 gives 5 through XToValue. Both events fire with 5 if the value was anything else, and neither fires if it was already 5.

One subtle case: a ValueChanged handler may itself set Value again. The helper reports CurrentValue as it stands after the setter returns. If the handler moves the value back to where it started, Scrolled is skipped, which is consistent with "only on an actual change". A disabled bar already ignores mouse down and the wheel through the Enabled checks, and that stays as it is. Key handling has no Enabled check, but a disabled control does not get keyboard focus, so nothing new opens up there.

A test should pin down four things. Setting Value, Minimum, Maximum or pValue from code raises ValueChanged but never Scrolled. Each arrow, page, Home and End key raises both once, in the order ValueChanged then Scrolled, with the same value. A key press at either end raises neither event. A mouse down at a given x raises Scrolled with the value XToValue gives for that x. Existing subscribers to ValueChanged should see exactly the sequence they see today.

@@ -20,6 +20,13 @@
         /// Raised only when the clamped value actually changes, with the new value.
         /// </summary>
         public event ValueChangedHandler ValueChanged;
+
+        /// <summary>
+        /// Raised only when the user changes the value with the mouse, the wheel or the keys, right
+        /// after ValueChanged, with the new value. Setting Value, Minimum, Maximum or pValue in code
+        /// does not raise it.
+        /// </summary>
+        public event ValueChangedHandler Scrolled;
 
         #endregion
 
@@ -432,6 +439,21 @@
 
         #region Mouse and keys
 
+        /// <summary>
+        /// Sets the value as a user action: Value clamps it and raises ValueChanged as usual, and
+        /// Scrolled follows only if the clamped value actually changed.
+        /// </summary>
+        private void SetValueByUser(int value)
+        {
+            int oldValue = this.CurrentValue;
+            this.Value = value;
+
+            if (this.CurrentValue != oldValue && this.Scrolled != null)
+            {
+                this.Scrolled(this, this.CurrentValue);
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -442,7 +464,7 @@
                 // Capture keeps the drag following the mouse outside the control; Focus makes the
                 // keys act on it afterwards.
                 this.Capture = true;
-                this.Value = this.XToValue(e.X);
+                this.SetValueByUser(this.XToValue(e.X));
             }
         }
 
@@ -453,7 +475,7 @@
             // Follows the mouse only while captured with the left button held.
             if (this.Capture && e.Button == MouseButtons.Left)
             {
-                this.Value = this.XToValue(e.X);
+                this.SetValueByUser(this.XToValue(e.X));
             }
         }
 
@@ -472,7 +494,7 @@
             {
                 // One SmallChange per wheel event whatever the delta's size: up raises the value,
                 // down lowers it.
-                this.Value += Math.Sign(e.Delta) * this.SmallChange;
+                this.SetValueByUser(this.CurrentValue + Math.Sign(e.Delta) * this.SmallChange);
             }
         }
 
@@ -503,23 +525,23 @@
                 case Keys.Left:
                 case Keys.Down:
                     // Value clamps, so stepping past either end stops at Minimum or Maximum.
-                    this.Value -= this.SmallChange;
+                    this.SetValueByUser(this.CurrentValue - this.SmallChange);
                     break;
                 case Keys.Right:
                 case Keys.Up:
-                    this.Value += this.SmallChange;
+                    this.SetValueByUser(this.CurrentValue + this.SmallChange);
                     break;
                 case Keys.PageDown:
-                    this.Value -= this.LargeChange;
+                    this.SetValueByUser(this.CurrentValue - this.LargeChange);
                     break;
                 case Keys.PageUp:
-                    this.Value += this.LargeChange;
+                    this.SetValueByUser(this.CurrentValue + this.LargeChange);
                     break;
                 case Keys.Home:
-                    this.Value = this.MinimumValue;
+                    this.SetValueByUser(this.MinimumValue);
                     break;
                 case Keys.End:
-                    this.Value = this.MaximumValue;
+                    this.SetValueByUser(this.MaximumValue);
                     break;
             }
         }
